In the order summary, the table's subtotal and order total rows are each spelled out by hand, while its surcharge row goes through a shared row builder. The card surcharge label, with its rate placeholder, is also written out separately in the table and in the stacked card. A change to how a row is put together, or to that wording, therefore has to be made in several places and can easily miss one. Each should be defined once. Both views must look exactly as they do today, including the conditions that decide when each line appears.

The table view builds its rows in two styles. The surcharge row is a single call to AddSummaryRow, which opens a region, opens an OrderSummaryRow, and sets Description and Amount. The subtotal and order total rows do the same by hand, directly in the surrounding frames, because each needs one parameter the helper does not know: SavingsText for the subtotal and TaxTexts for the total. That single missing parameter is the whole reason for the repeated code.

The second repetition is the surcharge label. The key "Credit/Debit Card surcharge @ {0}%" with Order.SurchargeRate is typed out once for the table and once for the card. It is a lookup key as well as visible text, so if someone rewords one copy, the two views can show different wording for the same order, and one of them may lose its translation. The savings text avoids this by being a private property, so I follow that pattern with a _surchargeText property next to it.

For the rows, I give AddSummaryRow two optional parameters, savingsText and taxTexts, both defaulting to null. Calls that pass only a description and an amount compile as they stand. The alternative is a separate helper for each special row, but that would still repeat the component opening, the two common attributes and the closing. Passing a callback that adds extra attributes would also work, but it is heavier than two named arguments and hides which parameters a row can take.

The null handling needs care. The helper sets SavingsText or TaxTexts only when a value is given, so plain rows still leave those parameters untouched on OrderSummaryRow. Setting them to null everywhere would be shorter, but it would overwrite any default the row component has, and whether it has one would need checking. The test has to be for null and not for an empty string: the savings text falls back to "", and the subtotal row receives that empty string today.

Take a subtotal of 100 where the savings text is "". The present lines open the row with Description, the formatted 100 and SavingsText "". With the new call, savingsText is "" and not null, so the row gets the same three values. For a total of 110 with two included-tax entries, one a formatted note and the other empty, TaxTexts receives a two-item list before and after; the helper hands it over without filtering.

The surcharge conditions differ between the views, and I leave that alone. With an amount of 3 and a rate of 0, the table shows no surcharge row, while the card shows its line with 0 in the label's placeholder. That stays true because only the label moves into the property, and it is still read inside each view's own check. With a rate of 2 and no translation for the key, both views read "Credit/Debit Card surcharge @ 2%", as they do now.

One structural difference remains: the subtotal and total rows now sit inside a region, as the surcharge row already does. A region only scopes sequence numbers and emits no markup, so the page should not change. The outer numbers 12, 17 and 18 still increase down the table, and the unused ones between them are harmless, since sequences need order and not continuity. I therefore see no reason to renumber the other rows. The order details page opens this component by type, and neither its name nor its public surface is affected.

A test should render an order with a subtotal, a surcharge and a total, then check that the subtotal row receives its savings text even when that is empty, that the total row receives the full tax list, and that the surcharge row receives neither. A second case with a positive surcharge amount and a zero rate should pin down that only the card shows the line. Comparing the surcharge label across the two views, with a positive rate, covers the shared wording.

@@ -79,11 +79,7 @@
             // and the savings text that is passed into it.
             if (Order.Subtotal > 0)
             {
-                builder.OpenComponent<OrderSummaryRow>(12);
-                builder.AddAttribute(13, "Description", (string)_localizer["Subtotal"]);
-                builder.AddAttribute(14, "Amount", _cultureProvider.FormatCurrency(Order.Subtotal));
-                builder.AddAttribute(15, "SavingsText", _savingsText);
-                builder.CloseComponent();
+                AddSummaryRow(builder, 12, _localizer["Subtotal"], _cultureProvider.FormatCurrency(Order.Subtotal), savingsText: _savingsText);
             }
 
             // Every added tax reuses sequence 16. This works because AddSummaryRow wraps each row
@@ -100,18 +96,14 @@
             // while the card view needs only a positive amount.
             if (Order.SurchargeAmount > 0 && Order.SurchargeRate > 0)
             {
-                AddSummaryRow(builder, 17, _localizer["Credit/Debit Card surcharge @ {0}%", Order.SurchargeRate], _cultureProvider.FormatCurrency(Order.SurchargeAmount));
+                AddSummaryRow(builder, 17, _surchargeText, _cultureProvider.FormatCurrency(Order.SurchargeAmount));
             }
 
             if (Order.TotalAmount > 0)
             {
-                builder.OpenComponent<OrderSummaryRow>(18);
-                builder.AddAttribute(19, "Description", (string)_localizer["Order Total"]);
-                builder.AddAttribute(20, "Amount", _cultureProvider.FormatCurrency(Order.TotalAmount));
                 // The whole included-tax list goes to the total row. Entries for taxes with
                 // non-positive amounts are empty strings, but they are still present.
-                builder.AddAttribute(21, "TaxTexts", _includedTaxTexts);
-                builder.CloseComponent();
+                AddSummaryRow(builder, 18, _localizer["Order Total"], _cultureProvider.FormatCurrency(Order.TotalAmount), taxTexts: _includedTaxTexts);
             }
 
             // TotalPaid and TotalDue are nullable. A null value makes the lifted comparison false,
@@ -175,7 +167,7 @@
 
             if (Order.SurchargeAmount > 0)
             {
-                AddAmountLine(builder, 16, "d-flex align-items-baseline justify-content-between", _localizer["Credit/Debit Card surcharge @ {0}%", Order.SurchargeRate], _cultureProvider.FormatCurrency(Order.SurchargeAmount));
+                AddAmountLine(builder, 16, "d-flex align-items-baseline justify-content-between", _surchargeText, _cultureProvider.FormatCurrency(Order.SurchargeAmount));
             }
 
             if (Order.TotalAmount > 0)
@@ -210,15 +202,25 @@
         }
 
         /// <summary>
-        /// Builds a table row that has only a description and an amount. The caller's sequence
-        /// opens a region, so the row's own frames restart at 0.
-        /// </summary>
-        private static void AddSummaryRow(RenderTreeBuilder builder, int sequence, string description, string amount)
+        /// Builds a table row from a description and an amount, plus the savings text or tax
+        /// texts when they are given. The caller's sequence opens a region, so the row's own
+        /// frames restart at 0.
+        /// </summary>
+        private static void AddSummaryRow(RenderTreeBuilder builder, int sequence, string description, string amount, string savingsText = null, List<string> taxTexts = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<OrderSummaryRow>(0);
             builder.AddAttribute(1, "Description", description);
             builder.AddAttribute(2, "Amount", amount);
+            // Only null means "not given". An empty savings text is still passed to the row.
+            if (savingsText != null)
+            {
+                builder.AddAttribute(3, "SavingsText", savingsText);
+            }
+            if (taxTexts != null)
+            {
+                builder.AddAttribute(4, "TaxTexts", taxTexts);
+            }
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -290,6 +292,11 @@
         private string _savingsText => Order.TotalSavings > 0
             ? _localizer["Includes Savings of {0}", _cultureProvider.FormatCurrency(Order.TotalSavings)]
             : "";
+
+        /// <summary>
+        /// The surcharge label used by both views. Each view decides on its own when to show it.
+        /// </summary>
+        private string _surchargeText => _localizer["Credit/Debit Card surcharge @ {0}%", Order.SurchargeRate];
 
         private string _gstText => Order.Tax > 0
             ? _localizer["Includes GST of {0}", _cultureProvider.FormatCurrency(Order.Tax)]
